Opening the bevel gearing dialog for a gear without a chosen material shows the material of its 3D fragment. Saving then writes that name into the operating input as if someone had picked it. From then on the stored name wins, so a later material change on the fragment never reaches the dialog. A gear whose material nobody picked should keep following its fragment, with its stored name left empty on save. A material the user picks must still be stored by name, even if it equals the fragment's. Pinion and wheel must behave independently.

The present load path resolves a material name in two steps. GetMaterialName takes the name stored in the operating input, and if that is null or empty it falls back to the fragment's material name, or to an empty string if the fragment or its material is null. The result goes into the picker through SetMaterialName. After that call nothing records which of the two sources supplied the name.

The save path then reads PinionMaterialControl.MaterialName and WheelMaterialControl.MaterialName and wraps each in a new BevelMaterial. It cannot tell a fallback from a choice, so it stores both alike. The comment there says that an empty name is stored as it is and that the next load falls back to the fragment. That is true only when the picker is empty, and after a successful fallback it is not.

Take a pinion with an empty stored name and a fragment material named Steel. Today the load shows Steel and the next save stores Steel, with no pick by the user. If the fragment's material later becomes Bronze, the following load finds Steel in the operating input, never consults the fragment, and shows Steel. The fallback works once and then disables itself.

With the new behaviour the same load shows Steel, but the picker's owner remembers that the name is inherited. The save stores an empty name. When the fragment becomes Bronze, the next load falls back again and shows Bronze. If the user picks Brass instead, the pick ends the inheritance, the save stores Brass, and later loads show Brass whatever the fragment says. That second case gives what it gives today.

The missing piece is one bit of state per gear, plus the name that was inherited. I could add four fields to OperatingParams and branch for pinion and wheel in load, save and the selection handler. The code already writes every material step twice, and OnMaterialSelected is shared by both pickers, so it would have to work out from the sender which gear was picked. I prefer a small nested class, MaterialSelection, that owns one MaterialControl and its origin. Two instances give independence between the gears without any sender inspection.

Another way would be to compare the picker with the fragment's current name at save time and store an empty name when they match. It needs no state, but it gets a deliberate pick wrong: a user who chooses Steel on a Steel fragment wants Steel fixed, and the comparison would discard that. It would also freeze the old name if the fragment changed between load and save. Remembering the origin at load and clearing it on a pick handles both.

The order inside the selection handler matters. TriggerInputChanged probably leads to a save while the handler is still running, so the inherited flag has to be cleared before the trigger is raised. Otherwise picking the very material that was inherited would still be saved as an empty name. The trigger itself keeps its null argument and is still raised once per pick.

Loading has a similar ordering question. SetMaterialName takes a second argument of true, which probably keeps the control from announcing the change, but I do not want correctness to hang on that. I therefore set the flag after the call. If the control does raise MaterialSelected in the meantime, the handler clears the flag and the load then puts it right. The flag is written in both branches, so loading another gear pair into the same dialog leaves no stale origin behind.

On save I check the flag and also that the picker still shows the inherited name. If the control can change its text in some way that raises no event, the differing name is stored as it is today rather than silently dropped. When the fragment has no material the inherited name is empty, and an empty picker is saved as an empty name, which again matches the present result.

PinionMaterialControl and WheelMaterialControl are public properties, so I keep them with the same names and type and let them read from the two new objects. Layout stays the same as well: the pinion picker is added to Parent first and the wheel picker second. Each picker is placed before its handler is attached, as now, so nothing reacts while the panel is being built. The only difference is that the pinion's handler is attached before the wheel's picker is placed, and the two do not interact.

GetMaterialName has no remaining job once the loading rule lives beside the flag it sets, so its logic moves into the new class and its explanation moves with it. The precedence does not change: a non-empty stored name wins, then the fragment's name, then an empty string. The comment in SaveInput has to change too, because it names that method and describes only half of what happens. The header comment gains the new saving rule, since that is the part a reader is least likely to guess.

The visible consequence outside the dialog is that the operating input now carries an empty material name where it used to receive the fragment's name after the first save. The stored shape is unchanged, and an empty name is already a state that the load path accepts. Still, any calculation or report that reads the name straight from PinionMaterial or WheelMaterial has to be checked, because it may have come to depend on the dialog filling it in. Such a reader should probably treat empty as the fragment's own material.

Gear pairs that were already saved with a fallback name cannot be repaired. A stored Steel that came from the fragment looks exactly like a stored Steel that somebody chose, and guessing would throw away real choices. Those pairs keep their stored name. If the picker lets the user clear it, the empty name is stored and the gear follows its fragment again from the next load.

A test should load a pair with empty stored names and fragment materials, save without touching the pickers, and expect both stored names to be empty; then change one fragment's material, load again and expect the new name in that picker. It should also pick the fragment's own material explicitly and expect the name to be stored, and pick on the pinion only and expect the wheel to stay empty. A last case loads a stored name that differs from the fragment's and expects it to survive a save unchanged.

@@ -4,7 +4,9 @@
  * material pickers for pinion and wheel. Changing the rotation direction or picking either
  * material calls the shared IControlsData input-changed trigger. LoadInput fills the controls from
  * the gear pair's operating input, SaveInput writes them back, and LoadIntermediate shows the
- * computed forces and hides parts depending on the tooth type.
+ * computed forces and hides parts depending on the tooth type. A picker that only shows the
+ * material of the gear's 3D fragment is saved with an empty name, so that the gear keeps following
+ * its fragment until the user picks a material.
  */
 using System;
 using SelroLia.Dialogs;
@@ -20,6 +22,8 @@
 		private class OperatingParams
 		{
 			private readonly IControlsData _data;
+			private readonly MaterialSelection _pinionMaterial;
+			private readonly MaterialSelection _wheelMaterial;
 
 			public GroupControl Parent
 			{
@@ -60,15 +64,9 @@
 				set;
 			}
 
-			public MaterialControl PinionMaterialControl
-			{
-				get;
-			}
-
-			public MaterialControl WheelMaterialControl
-			{
-				get;
-			}
+			public MaterialControl PinionMaterialControl => _pinionMaterial.Control;
+
+			public MaterialControl WheelMaterialControl => _wheelMaterial.Control;
 
 			public OperatingParams(IControlsData data)
 			{
@@ -104,25 +102,10 @@
 				// The handler is attached after the selector is built and placed, and it is not
 				// active during construction.
 				PinionRotationDirectionSelect.SelectedItemChanged += OnSelectedItemChanged;
-				PinionMaterialControl = new MaterialControl
-				{
-					Label = Resources.IDS_BevelOperating_PinionMaterial,
-				};
-				WheelMaterialControl = new MaterialControl
-				{
-					Label = Resources.IDS_BevelOperating_WheelMaterial,
-				};
-				Parent.Add(PinionMaterialControl.CompoundControl);
-				Parent.Add(WheelMaterialControl.CompoundControl);
-
-				PinionMaterialControl.MaterialSelected += OnMaterialSelected;
-				WheelMaterialControl.MaterialSelected += OnMaterialSelected;
-			}
-
-			private void OnMaterialSelected(object sender, EventArgs e)
-			{
-				// A material pick on either gear raises the same trigger with a null argument.
-				_data.TriggerInputChanged(null);
+				_pinionMaterial = new MaterialSelection(data, Resources.IDS_BevelOperating_PinionMaterial);
+				_wheelMaterial = new MaterialSelection(data, Resources.IDS_BevelOperating_WheelMaterial);
+				_pinionMaterial.AddTo(Parent);
+				_wheelMaterial.AddTo(Parent);
 			}
 
 			private void OnSelectedItemChanged(object sender, SelectControlItemChangedEventArgs e)
@@ -162,24 +145,8 @@
 					DriveParametersControl.SelectedAnalysisParameters = op.SelectedAnalysisParameters;
 				}
 				PinionRotationDirectionSelect.Load(op.PinionRotationDirection);
-				PinionMaterialControl.SetMaterialName(GetMaterialName(bevelGear.PinionFragment.Value, op.PinionMaterial), true);
-				WheelMaterialControl.SetMaterialName(GetMaterialName(bevelGear.WheelFragment.Value, op.WheelMaterial), true);
-			}
-
-			/// <summary>
-			/// The name stored in the operating input wins. If it is null or empty, the 3D
-			/// fragment's material name is used, and an empty string if the fragment or its
-			/// material is null. Example: a stored empty name with a fragment material named Steel
-			/// returns Steel.
-			/// </summary>
-			string GetMaterialName(Fragment3D fragment, BevelMaterial inputMaterial)
-			{
-				var name = inputMaterial.Name;
-				if (string.IsNullOrEmpty(name))
-				{
-					name = fragment?.Material?.Name ?? "";
-				}
-				return name;
+				_pinionMaterial.Load(bevelGear.PinionFragment.Value, op.PinionMaterial);
+				_wheelMaterial.Load(bevelGear.WheelFragment.Value, op.WheelMaterial);
 			}
 
 			internal void SaveInput(BevelGearPair bevelGear)
@@ -192,10 +159,91 @@
 				op.Torque.SetValue(DriveParametersControl.TorqueControl);
 				op.PinionRotationDirection = PinionRotationDirectionSelect.SelectedEnum;
 				// Each save replaces the material objects with new ones that carry only the name.
-				// An empty name is stored as it is, so GetMaterialName falls back to the fragment
-				// on the next load.
-				op.PinionMaterial = new BevelMaterial { Name = PinionMaterialControl.MaterialName };
-				op.WheelMaterial = new BevelMaterial { Name = WheelMaterialControl.MaterialName };
+				// The name is empty for a gear that still follows its fragment, so the next load
+				// falls back to the fragment again.
+				op.PinionMaterial = _pinionMaterial.Save();
+				op.WheelMaterial = _wheelMaterial.Save();
+			}
+
+			/// <summary>
+			/// The material picker of one gear, which also remembers whether the shown name was
+			/// inherited from the 3D fragment or belongs to the operating input.
+			/// </summary>
+			private class MaterialSelection
+			{
+				private readonly IControlsData _data;
+
+				// The fragment's material name as last shown. It only counts while _isInherited is set.
+				private string _inheritedName = string.Empty;
+				private bool _isInherited;
+
+				public MaterialControl Control
+				{
+					get;
+				}
+
+				public MaterialSelection(IControlsData data, string label)
+				{
+					_data = data;
+					Control = new MaterialControl
+					{
+						Label = label,
+					};
+				}
+
+				public void AddTo(GroupControl parent)
+				{
+					// The handler is attached after the picker is placed.
+					parent.Add(Control.CompoundControl);
+					Control.MaterialSelected += OnMaterialSelected;
+				}
+
+				/// <summary>
+				/// The name stored in the operating input wins. If it is null or empty, the 3D
+				/// fragment's material name is inherited, or an empty string if the fragment or
+				/// its material is null. Example: a stored empty name with a fragment material
+				/// named Steel shows Steel.
+				/// </summary>
+				public void Load(Fragment3D fragment, BevelMaterial storedMaterial)
+				{
+					// The origin is recorded after the name is set, so it is right even if setting
+					// the name raises MaterialSelected.
+					var storedName = storedMaterial.Name;
+					if (string.IsNullOrEmpty(storedName))
+					{
+						var fragmentName = fragment?.Material?.Name ?? string.Empty;
+						Control.SetMaterialName(fragmentName, true);
+						_inheritedName = fragmentName;
+						_isInherited = true;
+					}
+					else
+					{
+						Control.SetMaterialName(storedName, true);
+						_isInherited = false;
+					}
+				}
+
+				/// <summary>
+				/// Returns the material to store. An inherited name is stored as an empty one,
+				/// any other name as it is shown.
+				/// </summary>
+				public BevelMaterial Save()
+				{
+					var name = Control.MaterialName;
+					if (_isInherited && name == _inheritedName)
+					{
+						name = string.Empty;
+					}
+					return new BevelMaterial { Name = name };
+				}
+
+				private void OnMaterialSelected(object sender, EventArgs e)
+				{
+					// A pick ends the inheritance, even if it is the fragment's own material. This
+					// comes before the trigger, because the trigger may lead to a save.
+					_isInherited = false;
+					_data.TriggerInputChanged(null);
+				}
 			}
 		}
 
